Looking up application details only works for one package at a time. Anyone who needs details for a list of packages in an enterprise has to loop, skip the ones that come back as null and match results to names themselves. Please let callers ask for several packages in one call, optionally localized, and get back the ones that exist, keyed by package name. Single lookups must keep working as they do.

The connector currently answers one question: what does the API know about this one package in this enterprise. Its header comment says so, and also says that a 404 becomes a null result while any other failure is logged and rethrown. That suits a single lookup, but code that holds a list of packages has to repeat the same loop, remember that null means a missing application, and keep its own link between name and result. That handling belongs next to the rule it depends on, so I add a method called GetMany.

GetMany delegates to Get for each package instead of building its own requests. This keeps one place that decides what a missing application is, how the language code is sent and what gets logged. I considered widening Get to take a collection, but its return type would no longer fit, and existing single lookups should compile and behave as before. Connectors are handed out through CreateForApplications, which only passes a project to the constructor, so nothing has to change there.

The result is a dictionary from package name to Application. For an enterprise "enterprises/abc" with the names "com.example.app" and "com.example.missing", where the second gives a 404, a caller today makes two Get calls and receives an Application and a null to sort out. With GetMany the same input gives a dictionary with the single key "com.example.app". I leave missing packages out instead of storing null values, so that ContainsKey and TryGetValue answer directly whether an application exists. A caller who wants the missing names can compare the keys with the list passed in.

Repeated names need a decision, because adding the same key twice to the dictionary would throw. I pass the names through a HashSet first, so "com.example.app" given twice leads to one lookup and one entry. Both the set and the dictionary compare ordinally, because package names are case-sensitive and "com.example.App" is a different package. A null list or a blank enterprise name throws ArgumentNullException immediately, even when the list is empty and Get would never run. A blank name inside the list is left to the input checks in Get, so it stops the whole call instead of being skipped quietly. Any failure other than a 404 also ends the call, because Get rethrows it; returning a partial dictionary would make a failed request look like a missing application.

The header comment speaks of one application only, so it has to mention the new method. Tests should pin down that a missing package has no key, that a duplicate causes one request, that the language code reaches every request, that an empty list gives an empty dictionary, and that an error other than a 404 on the second package reaches the caller.

@@ -1,6 +1,8 @@
 /*
- * Fetches one application's details for an enterprise through the inherited Connector Get helper,
- * optionally localized. Get first checks its inputs, then builds the resource path and adds a
+ * Fetches the details of one or several applications of an enterprise through the inherited
+ * Connector Get helper, optionally localized. GetMany calls Get once per distinct package name
+ * and leaves out the applications that do not exist.
+ * Get first checks its inputs, then builds the resource path and adds a
  * languageCode query parameter only when a code is given. A 404 from the API becomes a null
  * result, while every other failure is logged and rethrown.
  */
@@ -79,5 +81,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gets info about several applications of one enterprise.
+        /// </summary>
+        /// <param name="enterpriseName">The enterprise in which the applications are managed</param>
+        /// <param name="packageNames">The applications; a repeated name is fetched only once</param>
+        /// <param name="languageCode">The language for localized info, or null for the default</param>
+        /// <returns>The applications found, by package name; a missing one has no entry</returns>
+        public IDictionary<string, Application> GetMany(string enterpriseName, IEnumerable<string> packageNames, string languageCode = null)
+        {
+            if (string.IsNullOrWhiteSpace(enterpriseName))
+                throw new ArgumentNullException(nameof(enterpriseName));
+            if (packageNames == null)
+                throw new ArgumentNullException(nameof(packageNames));
+
+            // Package names are case-sensitive, hence the ordinal comparison.
+            var applications = new Dictionary<string, Application>(StringComparer.Ordinal);
+
+            foreach (string packageName in new HashSet<string>(packageNames, StringComparer.Ordinal))
+            {
+                Application application = Get(enterpriseName, packageName, languageCode);
+                if (application != null)
+                    applications.Add(packageName, application);
+            }
+
+            return applications;
+        }
     }
 }
